When a spread order that is not in modify mode is filled from two snapshots and the user's quantity setting selects the minimum lot, the form works out that minimum lot twice for a single fill. The first result is never used. Please have each fill do this at most once, so orders open faster. The quantity shown must stay the same for every mode and setting.

Outside modify mode, the present code calls `MinMktLotPopulation` straight after `txtQty1` takes the snapshot quantity, so that `minLot` is fresh when `dOutstandingQty` is initialised from it. Further down, after the blotter lookup, the quantity rule checks `UserOrdQty`. When it equals 1, `MinMktLotPopulation` runs again; otherwise `dOutstandingQty` goes into the box. So with `UserOrdQty` at 1, the first call only feeds a default that this branch never reads. The method probably looks up contract data for the minimum lot, which makes it one of the dearer steps in filling the form. I infer that from its name and from its setting `minLot`.

The two calls serve different settings, so I decide once, up front, which one applies. `bResetQty` says the order is not in modify mode, and `bMinLotQty` says that `UserOrdQty` is also 1. The early call runs only when the outstanding quantity will be used, and the late call only when the minimum lot will be used. I could keep the early call and drop the late one, but `CalcOutstdExecQtyForOEForm` can run in between, and I would then have to prove that it leaves the quantity box and `minLot` alone. Keeping the later call means the last write to the box is still the one that wins today.

Take a new order with quantity "150" and a minimum lot of 75. With `UserOrdQty` at 1, the present lines call `MinMktLotPopulation` twice and the new lines call it once, at the same final point, so the box should end up the same. With `UserOrdQty` at 0 and no OI number, both versions call it once, `dOutstandingQty` becomes 75 and the box shows "75". In modify mode neither version calls it, and the box keeps "150".

In the minimum-lot case `dOutstandingQty` may now start from an older `minLot`. That is harmless, because its value reaches the box only in the other branch. Two things still need checking. `CalcOutstdExecQtyForOEForm` should not store anything derived from `minLot`, and `MinMktLotPopulation` should not behave differently when it finds the snapshot quantity in the box instead of its own earlier result. There is also one small difference on failure: if something throws between the two points with `UserOrdQty` at 1, the box is left with the snapshot quantity, since the early call has not touched it. I accept that, as the fill is incomplete in either case. I leave `CalcOutstdExecQtyForOEForm` where it is even when its result goes unused, because it may have side effects.

A test should pin the final text of `txtQty1` for modify mode, for `UserOrdQty` at 1 and for another value, the last two both with and without an OI number. It should also pin that the minimum lot is worked out once per fill outside modify mode and not at all in modify mode.

@@ -228,9 +228,16 @@
                 cboOptType1.Text = mobjOrderSnapshot1.opt;
                 txtQty1.Text = mobjOrderSnapshot.quantity;
 
-                // Outside modify mode MinMktLotPopulation runs before minLot is read on the next
-                // line, which is the default quantity when no OI number applies.
-                if (mobjSpreadOrder.orderMode != clsOrderEntry.EnumOrderMode.MODIFY)
+                // Outside modify mode the snapshot quantity is replaced: by the minimum lot when
+                // UserOrdQty is 1, by the outstanding quantity for any other setting.
+                bool bResetQty = mobjSpreadOrder.orderMode != clsOrderEntry.EnumOrderMode.MODIFY;
+                bool bMinLotQty = bResetQty && clsBALCommon.gobjclsVariable.UserOrdQty == 1;
+
+                // MinMktLotPopulation runs once per fill. It is needed here only when the
+                // outstanding quantity will be shown, because minLot, read on the next line, is
+                // the default for it when no OI number applies. For the minimum lot it runs after
+                // the blotter lookup instead, and dOutstandingQty is not used.
+                if (bResetQty && !bMinLotQty)
                     MinMktLotPopulation();
 
                 double dOutstandingQty = minLot;
@@ -251,13 +258,13 @@
                     dOutstandingQty = CalcOutstdExecQtyForOEForm();
                 }
 
-                // Same quantity rule as the one-snapshot overload; with UserOrdQty equal to 1,
-                // MinMktLotPopulation runs a second time here, after the blotter lookup.
-                if (mobjSpreadOrder.orderMode != clsOrderEntry.EnumOrderMode.MODIFY)
-                    if (clsBALCommon.gobjclsVariable.UserOrdQty == 1)
-                        MinMktLotPopulation();
-                    else
-                        txtQty1.Text = dOutstandingQty.ToString();
+                // Same quantity rule as the one-snapshot overload; with UserOrdQty equal to 1 this
+                // is the only MinMktLotPopulation call, made after the blotter lookup so that its
+                // result is the one left on the form.
+                if (bMinLotQty)
+                    MinMktLotPopulation();
+                else if (bResetQty)
+                    txtQty1.Text = dOutstandingQty.ToString();
 
                 // msfilledQty takes the snapshot quantity as a number in every mode, even when
                 // txtQty1 was just replaced by the minimum lot or outstanding quantity.
